Looking up a FreeFrame parameter gives no sign of failure. get_ByName returns a blank parameter when the native lookup finds nothing, and values set on it go nowhere. get_Items hands any index to the native side unchecked, and both of them, like Count, pass on a zero handle when the list has no native object.

Failed access should raise a clear managed exception: a null or unknown name (saying which names exist), an index outside the list (giving the valid range), an index that yields no parameter, and any use of a list with no native object. Successful lookups must keep working.

The weak point is what the parameter list does when a lookup cannot succeed. get_ByName takes whatever handle the native lookup returns and wraps it in a new FreeFrameParameter without looking at it. The comment there spells out the consequence of a zero handle: the string getters give an empty string, AsBoolean gives false, and the first setter only creates a buffer. The caller holds an object that looks healthy and accepts values, while no native parameter stands behind it.

That matters most for a misspelt name. Suppose the list holds "Brightness" and "Contrast", and a caller asks for "Brightnes". If the native lookup answers with zero, the present code returns a wrapper, the caller sets a value on it, and the filter simply does not change. Nothing points back to the spelling. With the new code the same call throws an ArgumentException whose text says that the list has no parameter named "Brightnes" and goes on with Known names: "Brightness", "Contrast". The correct spelling is then in front of whoever reads the error.

get_Items has the related problem at the other end. AIndex goes straight to the native function, so for a list of three parameters an index of 3 or -1 is left to native code. What comes back is either a zero handle, which turns into the same dead wrapper, or probably some native failure with little meaning in managed code. I want index 3 to give an ArgumentOutOfRangeException that carries the value 3 and says the index must be between 0 and 2, and -1 to give the same range.

All three members also pass Get_Own_Handle() on without testing it. When that is zero, the native functions receive a null instance, and the best one can hope for is a harmless answer; an access violation seems more likely. An InvalidOperationException that says the list has no native object, and which operation was attempted, is far easier to act on. One private helper fetches the handle and does this test, so the three members cannot drift apart in wording.

I consider returning 0 from Count when there is no native object, since a loop over it would then quietly do nothing. I decide against it because 0 is a real answer: it says the list exists and has no parameters. Mixing that up with a list that is not attached to anything hides exactly the mistake that the other two members now report. It is a change that callers can notice, so the task names it openly.

For a missing name I also weigh returning null. That would only move the trouble to a NullReferenceException at the next member access, again without the name that was asked for. KeyNotFoundException is another candidate, but it has no place for the argument name. ArgumentException does, and it puts unknown names in the same family as ArgumentNullException for a null name. The platform adds the argument name to the message by itself, so the text I write does not need to repeat it.

The upper bound for the index should come from the native count on the same handle, not from the virtual Count property. A derived class may override Count, and then the check could disagree with the list that actually answers the call. Reading the handle once into a local also means that the bounds test and the lookup speak to the same instance. The cost is one extra native call per indexed lookup, which I accept for a simple count.

The check assumes that native indexes start at 0. That is the usual convention for an Items and Count pair, so it is probably right here, but it is the one assumption that should be confirmed against the native package. If the list counted from 1, the last parameter would wrongly be refused. An empty list needs its own wording, because "between 0 and -1" would be nonsense; it says that the list is empty instead.

Even a valid index could in principle come back with a zero handle. I treat that as a fault of the native list and not of the argument, so it raises InvalidOperationException with the index in the text. Leaving it alone would keep one route open to the silent wrapper that the rest of this work closes.

Collecting the known names happens only once a lookup has already failed, so a successful get_ByName does no additional native calls beyond the one it does today. The helper walks the indexes and reads Name from a temporary wrapper for each handle. Name is documented as giving a string for a parameter, and a wrapper over a zero handle gives an empty one according to the comment being replaced, so building the message should not raise a second error of its own. The names are quoted so that stray spaces or an empty name are visible.

Callers that pass a real name or a valid index to an attached list still get a fresh FreeFrameParameter around the native handle, distinct on every call. The ones who notice a difference are those who probe with get_ByName and then test for a blank Name. They have to catch the exception or walk the list by index, and I think that is a fair price for not losing values. The comments that describe the zero-handle wrapper and the unchecked index become false, so they change too, along with the summaries that describe the list.

A test should pin down a null name, an unknown name with the known names in its message, indexes -1 and Count, the empty list, and all three members on a list built from IntPtr.Zero. It should also confirm that index 0 and index Count - 1 return parameters whose names find the same entries through get_ByName, since that settles the question of where counting starts. Most of this needs the native package loaded; the zero-handle cases probably need much less, because they throw before any list function is called.

@@ -5,8 +5,9 @@
  * has no usable handle, and VCL_PopulateFromStorage pushes the assigned values to the native
  * object once a handle exists, then drops the buffer. Its value getters look first in the buffer,
  * then at the native object, then fall back to a fixed default. FreeFrameParameters returns a new
- * FreeFrameParameter wrapper around each handle the native list gives back, while FreeFrameVersion
- * only reads two unsigned numbers. Each class's static constructor registers its native class name
+ * FreeFrameParameter wrapper around each handle the native list gives back, and throws when there is
+ * no native list or a lookup finds nothing, while FreeFrameVersion only reads two unsigned numbers.
+ * Each class's static constructor registers its native class name
  * against its managed type name.
  */
 using System;
@@ -406,7 +407,8 @@
 {
 	/// <summary>
 	/// Read-only access to the native parameter list through its handle. The list hands out new
-	/// wrappers on each call.
+	/// wrappers on each call. A lookup that finds no parameter throws instead of returning a
+	/// wrapper without a native object, and so does any access while the list itself has none.
 	/// </summary>
 	[Description("List of FreeFrame filter parameters class.")]
 	[ToolboxItem(false)]
@@ -428,10 +430,20 @@
 		public virtual FreeFrameParameter get_ByName(String AName)
 		{
 			// Each call makes a new wrapper through the handle-only constructor, so it has no
-			// buffer. If the native lookup returns a zero handle, the wrapper's string getters
-			// give an empty string and AsBoolean gives false, and the first setter only creates a
-			// buffer.
-			return new FreeFrameParameter(LocalImports.FreeFrameParameters.VLFreeFrame_o_TVLFreeFrameParameters_o_GetProperty_o_ByName(Get_Own_Handle(), AName));
+			// buffer. A zero handle is never wrapped, because setters on such a wrapper would only
+			// fill a buffer and the values would be lost without notice.
+			if( AName == null )
+				throw new ArgumentNullException("AName");
+
+			IntPtr Instance = __VCL_RequireListHandle("look up a parameter by name");
+			IntPtr ParameterHandle = LocalImports.FreeFrameParameters.VLFreeFrame_o_TVLFreeFrameParameters_o_GetProperty_o_ByName(Instance, AName);
+			if( ParameterHandle == IntPtr.Zero )
+			{
+				throw new ArgumentException(
+					String.Format("The FreeFrame parameter list has no parameter named \"{0}\". {1}", AName, __VCL_DescribeKnownNames(Instance)),
+					"AName");
+			}
+			return new FreeFrameParameter(ParameterHandle);
 		}
 
 		[Description("Access to an individual FreeFrame parameter.")]
@@ -439,9 +451,22 @@
 		[Browsable(false)]
 		public virtual FreeFrameParameter get_Items(System.Int32 AIndex)
 		{
-			// AIndex goes to the native side unchecked, and each call returns a distinct wrapper
-			// even for the same index.
-			return new FreeFrameParameter(LocalImports.FreeFrameParameters.VLFreeFrame_o_TVLFreeFrameParameters_o_GetProperty_o_Items(Get_Own_Handle(), AIndex));
+			// AIndex is checked against the native count before it goes to the native side, and
+			// each call returns a distinct wrapper even for the same index.
+			IntPtr Instance = __VCL_RequireListHandle("get a parameter by index");
+			System.Int32 ParameterCount = LocalImports.FreeFrameParameters.VLFreeFrame_o_TVLFreeFrameParameters_o_GetProperty_o_Count(Instance);
+			if( ( AIndex < 0 ) || ( AIndex >= ParameterCount ) )
+			{
+				throw new ArgumentOutOfRangeException("AIndex", AIndex,
+					( ParameterCount == 0 )
+						? "The FreeFrame parameter list is empty."
+						: String.Format("The FreeFrame parameter index must be between 0 and {0}.", ParameterCount - 1));
+			}
+
+			IntPtr ParameterHandle = LocalImports.FreeFrameParameters.VLFreeFrame_o_TVLFreeFrameParameters_o_GetProperty_o_Items(Instance, AIndex);
+			if( ParameterHandle == IntPtr.Zero )
+				throw new InvalidOperationException(String.Format("The native FreeFrame parameter list returned no parameter at index {0}.", AIndex));
+			return new FreeFrameParameter(ParameterHandle);
 		}
 
 		[Browsable(false)]
@@ -449,8 +474,9 @@
 		[Description("Returns the parameters count.")]
 		public virtual System.Int32 Count
 		{
-			// The count is read from the native object on each access, not cached.
-			get { return LocalImports.FreeFrameParameters.VLFreeFrame_o_TVLFreeFrameParameters_o_GetProperty_o_Count(Get_Own_Handle()); }
+			// The count is read from the native object on each access, not cached. Without a native
+			// object it throws, since 0 would wrongly describe an existing but empty list.
+			get { return LocalImports.FreeFrameParameters.VLFreeFrame_o_TVLFreeFrameParameters_o_GetProperty_o_Count(__VCL_RequireListHandle("read the parameter count")); }
 		}
 
 		/// <summary>
@@ -470,6 +496,36 @@
 			{
 				base.__VCL_SetBinaryDataProperty(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the native list handle, or throws when there is none. _action_ completes the
+		/// sentence "Cannot ..." in the message.
+		/// </summary>
+		private IntPtr __VCL_RequireListHandle(String _action_)
+		{
+			IntPtr Instance = Get_Own_Handle();
+			if( Instance == IntPtr.Zero )
+				throw new InvalidOperationException(String.Format("Cannot {0}: the FreeFrame parameter list has no native object.", _action_));
+			return Instance;
+		}
+
+		/// <summary>
+		/// Lists the parameter names for the message of a failed name lookup.
+		/// </summary>
+		private static String __VCL_DescribeKnownNames(IntPtr Instance)
+		{
+			System.Int32 ParameterCount = LocalImports.FreeFrameParameters.VLFreeFrame_o_TVLFreeFrameParameters_o_GetProperty_o_Count(Instance);
+			if( ParameterCount == 0 )
+				return "The list is empty.";
+
+			List<String> Names = new List<String>();
+			for( System.Int32 Index = 0; Index < ParameterCount; Index++ )
+			{
+				FreeFrameParameter Parameter = new FreeFrameParameter(LocalImports.FreeFrameParameters.VLFreeFrame_o_TVLFreeFrameParameters_o_GetProperty_o_Items(Instance, Index));
+				Names.Add("\"" + Parameter.Name + "\"");
+			}
+			return "Known names: " + String.Join(", ", Names.ToArray()) + ".";
 		}
 
 		public FreeFrameParameters() : base()
